When a control on the grid setup dialog is missing or renamed, the grid tests do not fail cleanly. The lookup throws while the dialog is being filled in, nothing confirms or closes the dialog, and the run is left waiting on a window nobody will answer. Any error raised while filling in or confirming the dialog should close it and fail the test with that same error. A grid setup that ends without showing the dialog must also leave nothing behind that could answer a later test's dialog. Cover the missing-control case with a test.

The dialog is filled in from a WinForms timer tick, not from the body of Build. The tick finds a visible GridSetupForm, disposes the timer, calls fill and then clicks button1. Everything that can go wrong with the dialog's controls therefore goes wrong inside an event handler that the message loop calls. An exception there does not travel up through DoSetupGrid to the test; by default WinForms hands it to its own thread exception handling.

That makes the comment on Find wrong. It says that Single throwing on none or several matches fails the test right there, which holds only for a lookup made directly in a test body. In the lambdas passed to Build, the exception surfaces inside the tick. The order matters too: timer.Dispose() runs before fill, so once fill has thrown there is no second tick to click anything. The dialog is most likely shown modally, so DoSetupGrid does not return until somebody closes the window by hand.

Take a fill that looks for a CheckBox called noSuchControl. Controls.Find gives an empty array and Single throws InvalidOperationException. Under the present lines the timer is already gone, button1 is never clicked and Build sits in DoSetupGrid. With the new lines the exception is captured, the dialog is closed, DoSetupGrid gets control back and Build throws that same InvalidOperationException. For a fill that succeeds, such as the empty one used for balances, nothing is captured, button1 is clicked as before and Build returns the sheet.

There is a second, quieter weakness in the same place. The only call that stops the timer sits behind the check for a visible dialog. If DoSetupGrid throws or returns before showing one, the timer stays enabled, and a running WinForms timer keeps itself alive. Should a later test pump messages on the same thread, the stale tick could find that test's dialog and apply the wrong fill to it. Disposing the timer as soon as DoSetupGrid ends, however it ends, closes that gap, and disposing it a second time after a normal run is harmless.

I considered moving timer.Dispose() after the click so that a failed fill would be retried on the next tick. That does not help, because a missing control is still missing 100 ms later, and the same error would repeat while the dialog stayed up. Changing the process-wide WinForms exception mode is also a poor fit: it affects every test in the process and still leaves open the question of who closes the dialog. Catching in the tick keeps the remedy where the failure occurs.

The captured error has to be raised after DoSetupGrid ends, and it has to win. A closed dialog probably reads as a cancel, but the builder might also trip over half-filled settings and throw something of its own. So I rethrow from a finally block around the call: the first failure replaces whatever follows from it. ExceptionDispatchInfo keeps the original stack trace, which points at the lookup that failed, and that is why System.Runtime.ExceptionServices is needed. Wrapping the error in a new exception would hide its type from Assert.Throws.

The catch covers the click as well as the fill, since PerformClick runs the button's handlers synchronously and their exceptions come back to the caller. One case stays as it is: if button1 is disabled, PerformClick does nothing and throws nothing, so the dialog remains open. Detecting that means judging how the dialog signals completion, which still has to be checked, so I leave it out.

The new test should pin down two things: Build throws InvalidOperationException for a control name that does not exist, and the dialog handed to fill is no longer visible afterwards. Keeping the form in a local also guards against a false pass, because an InvalidOperationException raised before any dialog showed would leave that local null. The stale timer is harder to provoke without breaking DoSetupGrid on purpose, so I rely on the finally block there.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ApiProxy;
 using ApiProxy.Entry;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Searches nested controls too and requires exactly one match; Single throws on none or
-        /// several, which fails the test right there.
+        /// several. In a test body that fails the test right there; while the dialog is filled in,
+        /// Build closes the dialog and passes the exception on.
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control
         {
@@ -100,6 +102,8 @@
                 DataCache.Start();
                 var app = new Excel.Application();
                 var sh = (Excel.Worksheet)app.ActiveSheet;
+                // What went wrong while the dialog was filled in or confirmed, if anything did.
+                ExceptionDispatchInfo failure = null;
                 // The 100 ms ticks arrive through the message loop while the dialog is up. The
                 // timer is disposed on the first tick that finds a visible GridSetupForm, so the
                 // dialog is filled in and confirmed exactly once.
@@ -111,15 +115,36 @@
                     if (dlg == null)
                         return;
                     timer.Dispose();
-                    fill(dlg);
-                    // Clicking button1 confirms the dialog, letting DoSetupGrid go on to write the
-                    // grid.
-                    Find<Button>(dlg, "button1").PerformClick();
+                    try
+                    {
+                        fill(dlg);
+                        // Clicking button1 confirms the dialog, letting DoSetupGrid go on to write
+                        // the grid.
+                        Find<Button>(dlg, "button1").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown out of a tick never reaches the test, and the dialog
+                        // would stay up with nobody left to confirm it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dlg.Close();
+                    }
                 };
                 timer.Start();
-                // The grid is anchored at B2 (row 2, column 2), so every assertion counts from row
-                // 2 and column B.
-                new GridBuilder().DoSetupGrid(sh.Cells[2, 2], type);
+                try
+                {
+                    // The grid is anchored at B2 (row 2, column 2), so every assertion counts from
+                    // row 2 and column B.
+                    new GridBuilder().DoSetupGrid(sh.Cells[2, 2], type);
+                }
+                finally
+                {
+                    // Still running if no dialog showed; it must not answer a later test's dialog.
+                    timer.Dispose();
+                    // Thrown from here, it also replaces any error that the closed dialog led to.
+                    if (failure != null)
+                        failure.Throw();
+                }
                 return sh;
             }
             finally
@@ -201,6 +226,22 @@
         }
 
         [Fact]
+        public void AMissingControlClosesTheSetupDialogAndFailsTheBuild()
+        {
+            GridSetupForm shown = null;
+
+            // Single finds no control of that name and throws inside the timer's tick.
+            Assert.Throws<InvalidOperationException>(() => Build(GridType.Order, dlg =>
+            {
+                shown = dlg;
+                Find<CheckBox>(dlg, "noSuchControl");
+            }));
+
+            Assert.NotNull(shown);
+            Assert.False(shown.Visible);
+        }
+
+        [Fact]
         public void TheBalancesGridWritesARowAndABalanceFormulaForEachAccount()
         {
             // The dialog is confirmed as it opens; the balances grid takes only its defaults.
